Deleting one mail through the plugin can clear more than one mail out of Deleted Items. The trash is scanned three times after a deletion, and every scan may remove a matching item, even when an earlier scan has already removed the copy. Anyone with several recently deleted mails under the same subject can lose ones they never asked to purge. Once the trash copy for a deletion has been removed, the clean-up for that deletion should end. A copy that arrives late, or that could not be deleted at first, must still be picked up by the later scans.

The delayed clean-up starts three scans of the trash, at 100 ms, 10 s and 25 s, all with the same subject, folder ID and time window. They are fully independent: none of them knows what the others did. Each may delete one item whose subject is equal and whose LastModificationTime lies between five minutes before and five minutes after the moment the scans are scheduled. The aim is to catch a single copy that may turn up late, yet the upper bound is really three items per deletion.

That matters because a subject is a weak identity. Replies in one conversation commonly share it. Suppose Deleted Items holds two mails titled "RE: Offer" inside the window, both near the end of the collection: the copy this deletion produced, and one the user threw away three minutes ago. Under the present lines the scan at 100 ms deletes one and the scan at 10 s deletes the other. A third such mail goes at 25 s. Deleting an item that is already in Deleted Items normally leaves the user no easy way to get it back.

What is missing is a shared memory of success between the scans of one deletion. I keep a local flag in DeleteFromFolder, captured by all three delayed callbacks, and each callback returns at once if the flag is set. With the same two mails, the 100 ms scan deletes one and sets the flag, and the scans at 10 s and 25 s do nothing, so the other mail stays. The flag must be local and not a field: two deletions close together each have their own copy to clear, and one finishing must not cancel the other.

If the copy arrives only after four seconds, the first scan matches nothing, the flag stays false, and the scan at 10 s deletes it just as it does today. Only the scan at 25 s is then skipped. So the late arrival that the three delays exist for is still covered, and the delays themselves stay at 100, 10000 and 25000 ms. I put them in a small array because the guarded callback would otherwise be written out three times.

Success has to mean that Delete returned, not that a match was found. The existing deleted variable in the backward loop is set before Delete on purpose, so that the second loop is skipped even when Delete throws. Reusing it as the signal would end the clean-up after a failed attempt. I therefore leave it alone and report success right after the Delete call, in both loops. If Delete throws at 100 ms, nothing is reported and the scan at 10 s tries again.

For the report itself I considered having DeleteItemFromFolderWithinTimeframe return a bool. The method is described as returning quietly for a missing or empty folder, so every such exit would need a value, as would the end of the method. A callback invoked next to each Delete keeps the signal at the two points where it is true and leaves the rest of the method as it stands. Simply dropping the later scans is no option, since that loses late copies.

Some limits remain. The first match may still be the wrong one of two mails with the same subject, because nothing here tells them apart; this change only caps the damage at one item. The flag is a plain bool, which is enough as long as one scan finishes before the next starts. With almost ten seconds between the first two that is probably always so, but how DelayedStart dispatches its callbacks still has to be checked.

The controller and the mail item facade go through the public delete methods, whose signatures do not change. The header comment and the method summary do need new wording. A test should pin three cases: two matching items leave one behind after all scans, a copy that appears after the first scan is still removed, and a Delete that throws once is retried by the next scan.

@@ -3,8 +3,9 @@
  * clears the copy that lands in the Deleted Items folder. DeleteEmail is the central path. It
  * drops the plugin-side message, reads the entry ID, inline state, trash folder ID and subject,
  * then closes or discards the item and deletes it. Finally it schedules DeleteFromFolder, which
- * starts three timed scans of the trash. Each scan deletes at most one item whose subject and
- * modification time match. Failures are logged and swallowed, and COM objects taken here are
+ * schedules three timed scans of the trash. A scan deletes at most one item whose subject and
+ * modification time match, and once one scan has done so the remaining ones do nothing.
+ * Failures are logged and swallowed, and COM objects taken here are
  * released in finally blocks.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -262,18 +263,38 @@
             DateTime maxWindow = DateTime.Now.AddMinutes(5);
 
             // Scans run 100 ms, 10 s and 25 s after this call, to catch a trash copy that appears
-            // late. Each scan deletes at most one matching item.
-            GeneralAddinUtils.DelayedStart(() => DeleteItemFromFolderWithinTimeframe(subjectOfItemToDelete, folderID, minWindow, maxWindow), TimeSpan.FromMilliseconds(100));
-            GeneralAddinUtils.DelayedStart(() => DeleteItemFromFolderWithinTimeframe(subjectOfItemToDelete, folderID, minWindow, maxWindow), TimeSpan.FromMilliseconds(10000));
-            GeneralAddinUtils.DelayedStart(() => DeleteItemFromFolderWithinTimeframe(subjectOfItemToDelete, folderID, minWindow, maxWindow), TimeSpan.FromMilliseconds(25000));
+            // late.
+            int[] scanDelaysInMs = { 100, 10000, 25000 };
+
+            // Shared by the scans of this one deletion. Once a scan has deleted the copy, any later
+            // match would be another mail that happens to have the same subject.
+            bool copyDeleted = false;
+
+            foreach (int scanDelayInMs in scanDelaysInMs)
+            {
+                GeneralAddinUtils.DelayedStart(() =>
+                {
+                    if (copyDeleted)
+                        return;
+
+                    DeleteItemFromFolderWithinTimeframe(subjectOfItemToDelete, folderID, minWindow, maxWindow, () => copyDeleted = true);
+                }, TimeSpan.FromMilliseconds(scanDelayInMs));
+            }
         }
 
         /// <summary>
         /// Returns quietly if the folder is missing or empty. Otherwise it checks only a few items
         /// at each end of the collection. It deletes the first item whose subject equals the given
         /// one exactly and whose LastModificationTime falls inside the inclusive window.
-        /// </summary>
-        private void DeleteItemFromFolderWithinTimeframe(string subjectOfItemToDelete, string folderID, DateTime minWindow, DateTime maxWindow)
+        /// onDeleted is called only after Delete has returned, so a failed attempt is not reported
+        /// and a later scan can try again.
+        /// </summary>
+        private void DeleteItemFromFolderWithinTimeframe(
+            string subjectOfItemToDelete,
+            string folderID,
+            DateTime minWindow,
+            DateTime maxWindow,
+            System.Action onDeleted)
         {
             MAPIFolder deleteFolder = null;
             Items deleteItems = null;
@@ -313,6 +334,7 @@
                             // when Delete throws.
                             deleted = true;
                             item?.Delete();
+                            onDeleted();
                             break;
                         }
                     }
@@ -342,6 +364,7 @@
                             item?.LastModificationTime <= maxWindow)
                         {
                             item?.Delete();
+                            onDeleted();
                             break;
                         }
                     }
